Renaming a runoff coefficient also changes its id, but drainage objects assigned to it keep naming the old id. They lose their coefficient, and the in-use check before deletion no longer finds them. After a rename, those objects should refer to the renamed coefficient.

In RenameAbflussbeiwert the name from the dialog becomes the new id, and RefreshSelectedItem(newName) is the only step taken before IsModified is set. No drainage object is touched there. Any object whose FestgelegteAbflusskennzahlId holds the old id therefore still points at an id that the renamed entry no longer has. Suppose a coefficient "Kiesdach" is assigned to one object and is renamed to "Kiesdach neu". Today the object keeps "Kiesdach", and IsAbflusskennzahlReferenced("Kiesdach neu") returns false, so the coefficient looks unused and could be deleted. With the new lines the object holds "Kiesdach neu" and the same query returns true. An object assigned to "Asphalt" keeps its value in both cases.

I put the update into AbflusskennzahlDeleteHandler, next to OnAbflusskennzahlDeleted, because that class already looks up the objects for an id and writes to the same property. Refusing to rename a coefficient that is in use, as deletion does, would be safe but would take away something users can do today. The class name fits a rename less well, but GleichzeitigkeitsOptionenEditorPanelViewModel uses the class too, so I keep the name and only add a method. Its existing calls are unaffected.

The old id has to be read before RefreshSelectedItem runs, because afterwards the selection is the replacement entry. I update the objects after that call, so that the new id already exists when they start to name it. If the user confirms the dialog with an unchanged name, each matching object is given the value it already has, which is harmless. The method does not check whether the new name belongs to another coefficient. The editor dialog probably rejects that, but this still has to be checked, because the assignments of both coefficients would otherwise merge. RegenwasserOptionenEditorPanelViewModel takes its default ids from the selected entry, so those need no extra work.

A test should rename a coefficient that is assigned to two objects while a third object uses another id. It should expect the new id on the first two and an unchanged id on the third, and a deletion attempt afterwards should be refused. A cancelled dialog should leave all three objects as they were.

@@ -183,7 +183,11 @@
 
 			// The new name is read from the dialog viewer's ViewModel and becomes the new id.
 			var newName = _abflussbeiwertDialogViewer.ViewModel.AbflussbeiwertName;
+			// Read before the refresh, which replaces the selected entry.
+			var oldId = SelectedAbflussbeiwert.AbflussbeiwertId;
 			RefreshSelectedItem(newName);
+			// Drainage objects assigned to the old id follow the coefficient to its new id.
+			_abflusskennzahlDeleteHandler.OnAbflusskennzahlRenamed(oldId, newName);
 			IsModified = true;
 		}
 
@@ -262,6 +266,20 @@
 		{
 			var entwässerungsObjekte = GetEntwässerungsObjekteMitAbflusskennzahl(abflusskennzahlId);
 			return entwässerungsObjekte.Any();
+		}
+
+		/// <summary>
+		/// Assigns the new id to every drainage object that carries the old id; with no matches
+		/// nothing changes.
+		/// </summary>
+		public void OnAbflusskennzahlRenamed(string alteAbflusskennzahlId, string neueAbflusskennzahlId)
+		{
+			var entwässerungsObjekte = GetEntwässerungsObjekteMitAbflusskennzahl(alteAbflusskennzahlId);
+
+			foreach (var bauteil in entwässerungsObjekte)
+			{
+				bauteil.Merkmale.FestgelegteAbflusskennzahlId = neueAbflusskennzahlId;
+			}
 		}
 
 		/// <summary>
